Every test fails in its constructor because the helper that resets the test database cannot build it. It deletes WaterDB2.0.sdf and then tries to open a connection to the missing file, and it sends the whole schema script as one command. Each test should start from a freshly created, empty database with the shipped schema.

`Db.Fresh` deletes WaterDB2.0.sdf beside the ScanMgr assembly, then hands the whole text of the shipped .sql script to `Execute`. `Execute` builds a `SqlCeConnection` through `Command` and calls `Open` before running anything. SQL Server Compact does not create a database when a connection opens, so opening a connection to a file that was just deleted throws. As a result the `FormTest` constructor throws before any test body runs. There is a second problem behind the first. A SQL CE command runs exactly one statement. The schema script has to define at least W_PDA_Clients and W_PDA_UseWater, so it cannot run as a single batch even once the file exists.

The fix is to create the empty database with `SqlCeEngine.CreateDatabase` right after the delete. That class is already in the imported System.Data.SqlServerCe namespace. Then the script is split on `;` and each non-blank piece runs through `Execute`. The engine needs the same connection string that `Command` uses. I move that string into one shared property so the two places cannot drift apart. I use the engine rather than copying a template .sdf, because the shipped script stays the only source of the schema.

Splitting on `;` assumes no statement contains a semicolon inside a string literal. A schema script of CREATE TABLE statements probably has none, but the script still has to be checked for that. Blank pieces must be skipped, because a trailing `;` or whitespace after the last statement would otherwise send an empty command. For example, "CREATE TABLE A (...);\r\nCREATE TABLE B (...);\r\n" today fails at `Open`. After the change it splits into two statements plus a whitespace-only remainder that is ignored. The comment in `Fresh` that says the script simply rebuilds the schema needs rewording to explain these steps.

Nothing a caller uses changes. `Execute`, `Query`, `Client` and `Reading` keep their signatures and still reach the same file. The check that matters is that any test, such as one that opens the form and types "000101" into `_txtUserId`, gets past the constructor and sees only the rows that test inserted.

@@ -22,12 +22,25 @@
 		/// </summary>
 		static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(ReadingForm).Assembly.CodeBase).LocalPath);
 
+		static string ConnectionString
+		{
+			get { return "Data Source=" + Path.Combine(Folder, "WaterDB2.0.sdf"); }
+		}
+
 		public static void Fresh()
 		{
-			// Deleted first so no rows from an earlier test survive. The shipped script then
-			// rebuilds the schema.
+			// Deleted first so no rows from an earlier test survive. SQL CE opens no connection to a
+			// missing file, so the engine creates an empty database first. The shipped script then
+			// rebuilds the schema one statement per command, since SQL CE runs no batches.
 			File.Delete(Path.Combine(Folder, "WaterDB2.0.sdf"));
-			Execute(File.ReadAllText(Path.Combine(Folder, "Source/WaterDB2_DataSet/WaterDB2.0.sql")));
+			using (SqlCeEngine engine = new SqlCeEngine(ConnectionString))
+				engine.CreateDatabase();
+			string script = File.ReadAllText(Path.Combine(Folder, "Source/WaterDB2_DataSet/WaterDB2.0.sql"));
+			foreach (string statement in script.Split(';'))
+			{
+				if (statement.Trim().Length > 0)
+					Execute(statement);
+			}
 		}
 
 		static SqlCeCommand Command(string sql)
@@ -35,7 +48,7 @@
 			// Each command gets its own connection. Execute opens and closes it itself, and Query
 			// leaves that to the adapter's Fill.
 			SqlCeConnection connection = new SqlCeConnection();
-			connection.ConnectionString = "Data Source=" + Path.Combine(Folder, "WaterDB2.0.sdf");
+			connection.ConnectionString = ConnectionString;
 			SqlCeCommand command = new SqlCeCommand();
 			command.Connection = connection;
 			command.CommandText = sql;
